A troop's maximum HP, current HP and total CE always count every member, including heroes who are tired or wounded. The level selection window compares total CE with the level's requirement, so a troop can look strong enough largely thanks to heroes who are in no shape to go. Let callers ask for each of these three totals over fit members only, meaning heroes who are neither tired nor wounded. A troop with no fit member should total 0. Anyone who does not ask for this must keep getting the same full totals as today.

The three totals are plain sums. GetTotalHp adds each hero's total Health attribute, GetCurrentTotalHp adds each hero's HP, and GetTotalCE adds each hero's GetCE result. None of them looks at the hero's condition. The summary above GetCurrentTotalHp even says so in words: it does not take battle damage and fatigue into account. So the gap is a known property of the figure, but a caller who wants the other figure has no way to get it from the troop.

This matters most for CE. The level selection window colours the troop's CE red when it is below the level's value and green otherwise, and it does that with the full total. A wounded hero therefore pushes the number towards green exactly as a healthy one does. The same window also asks for the member state, but a single state for the whole troop tells the player that somebody is unfit, not how much strength is left without them.

Take a troop of three. The first hero is fit, with 300 HP out of 500 and a CE of 1200. The second is wounded, with 50 out of 400 and 900. The third is tired, with 450 out of 450 and 1000. Today the troop reports a maximum of 1350, a current HP of 800 and a CE of 3100. Against a level that asks for 2000, that is comfortably enough. Counting only fit heroes, the same troop gives 500, 300 and 1200, which falls short of 2000. With the new argument left out, the results stay 1350, 800 and 3100.

I want this as an optional argument on the existing methods, defaulting to the present behaviour. Existing calls with empty parentheses compile as they are and get the full sum, because the condition check is only reached when the argument is true. A second trio of methods would repeat the same loops with one extra test and leave two versions of each sum to keep in step. Handing out a filtered hero list would push the summing onto every window that needs it, and would build a new list each time a figure is refreshed.

The meaning of fit belongs in one place, so I put it in a small private helper, IsFit, that returns true only when both IsTired and IsWounded are false. All three sums go through it. That keeps the HP pair consistent: if a caller passes the argument to both, the current and maximum values cover the same heroes. Mixing a filtered current value with an unfiltered maximum would give a misleading bar, but that is the caller's choice to avoid.

The edge case to watch is a troop in which nobody is fit. Every hero is skipped and the sum stays at its starting value of 0, the same as an empty troop gives. That is the honest answer, but a window that divides current by maximum HP has to handle a zero maximum once it asks for the filtered numbers. A hero who is both tired and wounded is skipped once, like any other unfit hero.

One limit is worth stating. A hero reads the troop's combination buff, and GetCE probably takes that buff in. If so, a fit hero's CE can still benefit from a combination that includes a wounded teammate. I leave that alone, because changing which combinations trigger is a game rule and not a matter of how the total is added up. I also do not switch any window over here; whether the level check should use the stricter number is a separate decision for that screen.

The summary on GetCurrentTotalHp needs a small correction, since ignoring damage and fatigue becomes the default rather than the only behaviour. Tests should pin down the mixed troop above in both modes for all three totals, a troop whose heroes are all fit, where both modes agree, and a troop with only tired or wounded heroes, where the filtered totals are 0 and the default ones are unchanged.

@@ -381,6 +381,17 @@
     }
 
     /// <summary>
+    /// 队员是否健康(既不疲劳也没有受伤)
+    /// </summary>
+    /// <param name="h"></param>
+    /// <returns></returns>
+    private static bool IsFit(Hero h)
+    {
+        // The fitOnly totals below all use this check, so they always cover the same heroes.
+        return !h.IsTired && !h.IsWounded;
+    }
+
+    /// <summary>
     /// 获取团队体力值
     /// </summary>
     /// <returns></returns>
@@ -422,13 +433,19 @@
     /// <summary>
     /// 获取团队总血量(最大)
     /// </summary>
-    /// <returns></returns>
-    public int GetTotalHp()
+    /// <param name="fitOnly">为 true 时只统计健康的队员</param>
+    /// <returns></returns>
+    public int GetTotalHp(bool fitOnly = false)
     {
         int t = 0;
         for (int i = 0; i < m_heroes.Count; i++)
         {
             Hero h = m_heroes[i];
+            if (fitOnly && !IsFit(h))
+            {
+                continue;
+            }
+
             // Sums each hero's total attribute Health, whereas GetCurrentTotalHp sums the current
             // HP values.
             t += h.m_hero_attr.m_total_value.Health;
@@ -437,15 +454,21 @@
     }
 
     /// <summary>
-    /// 获取团队当前血量(不考虑战损和疲劳)
-    /// </summary>
-    /// <returns></returns>
-    public int GetCurrentTotalHp()
+    /// 获取团队当前血量(默认不考虑战损和疲劳)
+    /// </summary>
+    /// <param name="fitOnly">为 true 时只统计健康的队员</param>
+    /// <returns></returns>
+    public int GetCurrentTotalHp(bool fitOnly = false)
     {
         int t = 0;
         for(int i = 0; i < m_heroes.Count; i++)
         {
             Hero h = m_heroes[i];
+            if (fitOnly && !IsFit(h))
+            {
+                continue;
+            }
+
             t += h.HP;
         }
         return t;
@@ -454,13 +477,21 @@
     /// <summary>
     /// 获取团队总战力
     /// </summary>
-    /// <returns></returns>
-    public int GetTotalCE()
-    {
+    /// <param name="fitOnly">为 true 时只统计健康的队员</param>
+    /// <returns></returns>
+    public int GetTotalCE(bool fitOnly = false)
+    {
+        // With fitOnly, tired and wounded heroes add nothing, so a troop without a fit hero
+        // totals 0.
         int t = 0;
         for(int i = 0; i < m_heroes.Count; i++)
         {
             Hero h = m_heroes[i];
+            if (fitOnly && !IsFit(h))
+            {
+                continue;
+            }
+
             t += h.GetCE();
         }
         return t;
